A sale receipt row can report a rede, bandeira, transaction type or user name even when the matching id is null. That happens when the id is cleared on a row that is being reused, or when the text arrives without an id. The conciliation grid and the JSON from ToString then show a description that belongs to no network, brand, type or user, which is misleading when matching card receipts. Each of these four descriptions should read back only while its id has a value. A row without the id should report no description at all.

The class is a plain holder for one sale receipt row. Several of its optional references come in pairs: a nullable Int64 id and a String with the readable name for that id. These are idRede and rede, idBandeira and bandeira, idTipoTransacao and tipoTransacao, and idUsuario and usuarioMovimento. Every property is a bare get/set over its field. Nothing ties a description to its id, and the field comments say this outright: each String "can hold text even when its id is null".

That freedom is the weakness. Take a row with IdBandeira = null and Bandeira = "ABC". Bandeira returns "ABC", and ToString produces JSON that contains both "IdBandeira":null and "Bandeira":"ABC". The row claims a brand it does not reference. The same happens if a row first gets IdBandeira = 5 and Bandeira = "ABC", and the id is later cleared to null. The name outlives the id, and the row keeps showing a brand it no longer carries.

This class feeds a card conciliation screen. The screen binds a grid through a binding source whose DataSource is this type, and it conciliates a TEF entry against IdRecebimentoVenda. The user picks rows by reading rede, bandeira and transaction type. A stale or orphaned name in those columns can easily lead to pairing the wrong receipt, so the data holder should not be able to present a description without its id.

There are two ways to enforce the link. The first is to clear the stored description inside the id setter whenever the id becomes null. That depends on order. With an object initializer that sets Rede first and IdRede = null afterwards, the text would be wiped. With the opposite order, the text would survive, because the description setter runs last and stores it unconditionally. Receipts are built elsewhere in the program with object initializers, and I cannot rely on a fixed member order there. A rule that changes with the order of assignments is a new bug, not a fix.

The second way is to leave the setters as they are and make each description getter answer only while its id has a value. Rede returns this.rede when this.idRede.HasValue, and null otherwise. Bandeira, TipoTransacao and UsuarioMovimento work the same way against idBandeira, idTipoTransacao and idUsuario. This holds whatever order the properties are assigned in, and it needs no new fields or methods. I prefer it.

I am not adding a shared private helper for the ternary. Each getter is a single short expression, and the file's style is one-line accessors, so four inline conditionals read more naturally here than a call to a new method.

With the new getters, the row with IdBandeira = null and Bandeira = "ABC" returns null from Bandeira, and its JSON holds "IdBandeira":null,"Bandeira":null. A row with IdBandeira = 5 and Bandeira = "ABC" behaves exactly as before and returns "ABC". For the reused row, clearing IdBandeira to null makes Bandeira read null at once. If IdBandeira is later set to a value again and no new name is assigned, the old "ABC" becomes visible again, because the setter stored it and nothing erased it. I accept that: the id is present again, and whoever changes an id is expected to set its name as well. The visible contract stays simple: no id, no description.

The stored fields keep their text. The class is marked [Serializable], and binary serialization works on fields, so such a round trip still carries whatever text was assigned. Only the property view filters it. That seems right: the change concerns what the row reports, not what can be written into it. It also keeps the setters exactly as they are for every caller.

Newtonsoft.Json writes property values, so ToString now writes null for an orphaned description. Reading that JSON back is not harmed by member order either. Properties are declared id first and then description, so deserialization sets IdRede before Rede. Even if the order differed, the getter rule would give the same result.

Several comments become false and have to be corrected. The header says the class only stores values as given. It needs a sentence saying that the four descriptions are reported only while their id has a value. The field comment on the rede/bandeira/transaction-type block still correctly says the ids are nullable and the Strings are set independently, but its claim that a String "can hold text even when its id is null" needs rewording: the text is stored but not returned. The IdUsuario comment keeps its point that UsuarioMovimento is never looked up from the id, and gains the rule that it reads null without one. The ToString comment should say that descriptions whose id is null are written as null as well. I will also put a short summary on each of the four description properties, so that the rule shows in IntelliSense where callers meet it.

Marcado, the amounts, the dates, Nsu, Automatico and the other ids are untouched. The header's remark that ValorLiquido and ValorTaxaAdministracao are stored as given still holds, and the constructor comment about null strings and null optional ids is still accurate, since a fresh instance has null ids and therefore null descriptions either way.

As for callers, the conciliation form only reads IdRecebimentoVenda from a row, and the grid binding reads properties by name, which keeps working. The receipt lists built in the financial service layer probably set both members of each pair from the same source row. Those rows read back exactly as today, and only rows that carry a name without an id change what they show. That difference is what the task asks for.

A test should pin down four things. With each id null and its description set, the description reads null, whichever of the two was assigned first. With the id set, the description comes back unchanged. Clearing the id after setting both makes the description read null. ToString for a row with IdTipoTransacao = null and TipoTransacao = "Credito" contains "TipoTransacao":null. A fifth case should set IdUsuario = 7 and UsuarioMovimento = "operador" and confirm both come back as assigned, so the usuario pair follows the same rule as the other three.

@@ -5,6 +5,10 @@
  * arguments, and ToString serializes the public properties to JSON. Nothing in the class derives
  * ValorLiquido or ValorTaxaAdministracao from ValorTransacao and TaxaAdministracao; they are
  * stored as given.
+ * The descriptions paired with an optional id (Rede, Bandeira, TipoTransacao and
+ * UsuarioMovimento) are only reported while that id has a value: a row whose id is null reads
+ * back a null description, whatever text was assigned to it, so no name is ever shown for a
+ * reference the row does not carry.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,8 +30,9 @@
         private String formaRecebimento;
         /// <summary>
         /// The ids for rede, bandeira and transaction type are nullable, so a receipt can carry
-        /// none of them; each paired String is set independently and can hold text even when its id
-        /// is null.
+        /// none of them. Each paired String is still set independently and keeps whatever text it
+        /// is given, but its property returns null while the id is null, so a description left over
+        /// from an earlier id, or assigned without one, is never shown or serialized on its own.
         /// </summary>
         private Int64? idRede;
         private String rede;
@@ -60,7 +65,8 @@
         private Decimal valorLiquido;
         /// <summary>
         /// IdUsuario is nullable, and UsuarioMovimento is a separate String that is never looked up
-        /// from it.
+        /// from it. Like the other paired descriptions, UsuarioMovimento reads back null while
+        /// IdUsuario is null.
         /// </summary>
         private Int64? idUsuario;
         private String usuarioMovimento;
@@ -110,9 +116,13 @@
             get { return this.idRede; }
             set { this.idRede = value; }
         }
+        /// <summary>
+        /// Name of the rede identified by IdRede. Returns null while IdRede is null, even if a
+        /// name was assigned, so the row never shows a rede it does not reference.
+        /// </summary>
         public String Rede
         {
-            get { return this.rede; }
+            get { return this.idRede.HasValue ? this.rede : null; }
             set { this.rede = value; }
         }
         public Int64? IdBandeira
@@ -120,9 +130,13 @@
             get { return this.idBandeira; }
             set { this.idBandeira = value; }
         }
+        /// <summary>
+        /// Name of the bandeira identified by IdBandeira. Returns null while IdBandeira is null,
+        /// even if a name was assigned, so the row never shows a bandeira it does not reference.
+        /// </summary>
         public String Bandeira
         {
-            get { return this.bandeira; }
+            get { return this.idBandeira.HasValue ? this.bandeira : null; }
             set { this.bandeira = value; }
         }
         public Int64? IdTipoTransacao
@@ -130,9 +144,13 @@
             get { return this.idTipoTransacao; }
             set { this.idTipoTransacao = value; }
         }
+        /// <summary>
+        /// Name of the transaction type identified by IdTipoTransacao. Returns null while
+        /// IdTipoTransacao is null, even if a name was assigned.
+        /// </summary>
         public String TipoTransacao
         {
-            get { return this.tipoTransacao; }
+            get { return this.idTipoTransacao.HasValue ? this.tipoTransacao : null; }
             set { this.tipoTransacao = value; }
         }
         public Int64 NumeroCupom
@@ -194,9 +212,13 @@
             get { return this.idUsuario; }
             set { this.idUsuario = value; }
         }
+        /// <summary>
+        /// Name of the user identified by IdUsuario. Returns null while IdUsuario is null, even if
+        /// a name was assigned.
+        /// </summary>
         public String UsuarioMovimento
         {
-            get { return this.usuarioMovimento; }
+            get { return this.idUsuario.HasValue ? this.usuarioMovimento : null; }
             set { this.usuarioMovimento = value; }
         }
         #endregion
@@ -209,7 +231,8 @@
 
         /// <summary>
         /// Newtonsoft.Json writes all public properties, Marcado included, with unset nullable
-        /// values written as null.
+        /// values written as null. Descriptions whose id is null (Rede, Bandeira, TipoTransacao
+        /// and UsuarioMovimento) are written as null as well.
         /// </summary>
         public override String ToString()
         {
